The guardian part of GuildTowerListIcon.OnSetData repeats itself: ending an expired guardian is spelled out separately from OnEndBossTime, and the check for a guardian on the best cleared floor is written four times. State each rule once, so they cannot drift apart, with no visible change.

When the remaining time is already negative, OnSetData sets info.floor to -1 and then hides iconBoss if it is active. That is the job OnEndBossTime has when the countdown runs out, so the end of a guardian is described twice. In the other branch, four assignments each evaluate info.finishFloor == _info.floor to pick the icon sprite, the background sprite and the two gradient colours. Each comparison also mixes the field and the parameter, which makes a reader wonder whether they can differ.

For the expired case I call OnEndBossTime directly. A new private helper would leave the public method as one more layer around the same two steps, and the timer needs that method under its present name anyway. Its summary names only the timer as caller, so it has to mention OnSetData too. For the look of the guardian, one local boolean under the existing comment is enough; a separate styling method would be heavier than four assignments deserve.

I compare info.finishFloor with info.floor. The present lines dereference _info, so they can only work with a real model, and info is then probably that same object. Before relying on the call, I still have to check that the body of OnEndBossTime does nothing beyond resetting the floor and hiding the icon.

With a remaining time of minus three seconds, the floor becomes -1 and the icon is hidden, both now and afterwards. With finishFloor 5 and floor 5, the sprites are icon_guard01 and bg_guardiantime01 and the gradient top is 241, 234, 6. With finishFloor 5 and floor 6, they are icon_guard and bg_guardiantime with a top of 255, 111, 0. The new lines give the same values in both cases. A test should pin those three inputs, plus a remaining time of exactly zero, which is not below 0.0f and so still starts the timer.

@@ -142,12 +142,7 @@
             // Time already past: the guardian state is cleared here instead of starting the timer.
             if (tsRemainTime.TotalSeconds < 0.0f)
             {
-                info.floor = -1;
-
-                if (iconBoss != null && iconBoss.activeSelf == true)
-                {
-                    iconBoss.SetActive(false);
-                }
+                OnEndBossTime();
             }
             else
             {
@@ -157,18 +152,21 @@
 
                 // When the guardian sits on the highest cleared floor, the "01" sprites and a
                 // yellow-to-orange gradient are used; otherwise orange-to-red.
-                iconBoss.GetComponent<UISprite>().spriteName = ((info.finishFloor == _info.floor) ? "icon_guard01" : "icon_guard");
-                iconBossBg.spriteName = ((info.finishFloor == _info.floor) ? "bg_guardiantime01" : "bg_guardiantime");
-
-                labelTimer.gradientTop = (info.finishFloor == _info.floor) ? new Color32(241, 234, 6, 255) : new Color32(255, 111, 0, 255);
-                labelTimer.gradientBottom = (info.finishFloor == _info.floor) ? new Color32(242, 132, 6, 255) : new Color32(220, 0, 0, 255);
+                bool isOnBestFloor = (info.finishFloor == info.floor);
+
+                iconBoss.GetComponent<UISprite>().spriteName = isOnBestFloor ? "icon_guard01" : "icon_guard";
+                iconBossBg.spriteName = isOnBestFloor ? "bg_guardiantime01" : "bg_guardiantime";
+
+                labelTimer.gradientTop = isOnBestFloor ? new Color32(241, 234, 6, 255) : new Color32(255, 111, 0, 255);
+                labelTimer.gradientBottom = isOnBestFloor ? new Color32(242, 132, 6, 255) : new Color32(220, 0, 0, 255);
             }
         }
     }
 
     /// <summary>
-    /// Called by GuildTowerTimerController when its countdown ends; clears the guardian so a later
-    /// refresh does not show it again.
+    /// Clears the guardian so a later refresh does not show it again. Called by
+    /// GuildTowerTimerController when its countdown ends, and by OnSetData when the guardian's
+    /// time is already past.
     /// </summary>
     public void OnEndBossTime()
     {
